The perfect-set banner always stays up for the same fixed time. A caller can postpone it, but nobody can make it linger for a bigger moment or clear sooner in a fast sequence without changing the code, and the moment the text leaves and the moment the object is destroyed are set by unrelated numbers.

Let the display time be tuned on the prefab and overridden for a single spawn through `SetShowTime`, with the exit and the clean-up staying in step. It must combine with `SetDelay` in either order. Banners that ask for nothing keep today's timing.

The banner's timing lives in two places that know nothing of each other. The coroutine waits a literal 2.0 seconds between starting the slide-in and starting the slide-out, and `Update` destroys the object when `effectTime` reaches `EFFECT_TIME`, which is 3.0. The comment above the wait explains how the figures relate: exit at 2.0, off by 2.5, destroyed at 3.0. That relation exists only in the comment. Changing either number alone breaks it.

The only timing a caller can influence is the delay. `SetDelay` stores `delayTime` for the coroutine and sets `effectTime` to minus the delay, so both sides move together. There is no equivalent for how long the text stays. Raising the wait from 2.0 to 3.0 without touching `EFFECT_TIME` would destroy the object at about the moment the text was due to start leaving, so the slide-out would never be seen. Whatever I add has to feed both the coroutine and the destroy check from one value.

I make the show time that value, keeping the meaning the existing wait already has: from the start of the slide-in to the start of the slide-out. It becomes a serialized field defaulting to 2.0, so it can be tuned on the prefab, and `SetShowTime` overrides it for one instance. The lifetime is then calculated as show time, plus slide-out, plus a margin. With 2.0, 0.5 and 0.5 that is exactly 3.0, the present limit. A prefab saved before the field existed should take the initializer's 2.0, so untouched banners keep their schedule.

The alternative the code suggests is to make `EFFECT_TIME` itself adjustable and work backwards to the exit. I prefer not to, because the total includes the slide-out and the empty margin, so whoever sets it would have to subtract those to learn how long the text is readable. Another option is to drop the countdown and destroy the object at the end of the coroutine. That would be tidy, but `SetDelay` is built around resetting `effectTime`, and moving the destroy would alter what a late `SetDelay` call does today. Keeping the countdown and deriving its limit is the smaller step.

The slide durations become constants because the arithmetic needs them. The slide-out length now appears both in the tween and in the lifetime, and two separate 0.5 literals could drift apart. I leave them out of the inspector: the need is for how long the banner stays, and the feel of the motion is a different question. The margin gets its own name so that it is not mistaken for the slide-out, which happens to have the same value.

A show time shorter than the slide-in is the first awkward case. The exit tween would start on `textAnchor` while the entrance tween was still running, and the text would never settle. I therefore raise the effective value to at least 0.75 seconds. The limit sits in the small getter that both the coroutine and the lifetime use, not in the setter, so a low or negative number typed in the inspector is covered as well, and the exit and the destroy can never disagree about which value applies.

The second awkward case is a call that arrives late. Once the coroutine has entered its wait, the length of that wait is fixed, whereas `Update` would pick up a new lifetime immediately. Shortening the time from 3.0 to 1.0 at 2.5 seconds would drop the limit to 2.0 and destroy the banner at once, with no slide-out. So a flag is set when the delay ends, just before the slide-in, and `SetShowTime` does nothing from then on. Calls in the spawning frame or during the delay still count, because the coroutine reads the show time only after the delay.

Some values make this concrete. With a 1.0 second delay today, the text enters at about 1.0, exits at 3.0 and the object goes at 4.0, and no call can stretch that. With the same delay and a show time of 3.0, the exit starts at about 4.0, the text is off by 4.5 and the object is destroyed at 5.0. With no delay and a requested 0.2, the effective time is 0.75, so the text is off at about 1.25 and the object goes at 1.75.

Order between the two setters does not matter. `SetDelay` writes only `delayTime` and `effectTime`, while `SetShowTime` writes only `showTime`, and the limit is worked out each time `Update` compares against it. The coroutine's extra frames before the slide-in are absorbed by the margin, as they are now. The comments quoting 2.0, 2.5, 3.0 and 4.0 seconds hold only for the default show time from here on, so they need to say so.

A play-mode test should pin the default first: no calls, destroy at about 3.0 seconds. It should then check a show time of 3.0 combined with a 1.0 second delay, set in both orders, expecting the same destroy time of about 5.0. A value below 0.75 should behave as 0.75, and a call made after the slide-in has begun should change neither the exit nor the destroy. Tolerances should allow a few frames, since both clocks advance per frame.

@@ -2,6 +2,8 @@
  * Displays the perfect-set banner and can be delayed through SetDelay. The same delay shifts both
  * the slide coroutine and the destroy timer. The coroutine waits one frame before reading
  * delayTime, so a SetDelay call made in the spawning frame is honoured.
+ * The show time comes from the inspector or SetShowTime. The slide-out and the destroy timer are
+ * both derived from it, so they stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,21 @@
     /// This goes negative after SetDelay, so Update's countdown includes the delay.
     /// </summary>
     private float effectTime = 0.0f;
-    private float EFFECT_TIME = 3.0f;
     private float delayTime = 0.0f;
+    /// <summary>
+    /// True once the slide-in has begun. The show time is fixed from then on.
+    /// </summary>
+    private bool isSliding = false;
+
+    private const float SLIDE_IN_TIME = 0.75f;
+    private const float SLIDE_OUT_TIME = 0.5f;
+    /// <summary>
+    /// Spare time between the end of the slide-out and the destroy.
+    /// </summary>
+    private const float DESTROY_MARGIN = 0.5f;
+
+    [SerializeField, Header("表示時間（入場開始から退場開始まで）")]
+    private float showTime = 2.0f;
 
     [SerializeField, Header("文字")]
     private ParticleSystem[] text;
@@ -43,23 +58,24 @@
         yield return null;
 
         yield return new WaitForSeconds(delayTime);
+        isSliding = true;
 
         float defLocal = textAnchor.localPosition.x;
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, 0,
-            iTween.PARAM_LIST.TIME, 0.75f,
+            iTween.PARAM_LIST.TIME, SLIDE_IN_TIME,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
         ));
 
-        // Measured from the slide-in start. The text exits at 2.0 s after the delay and is off by
-        // 2.5 s, before the 3.0 s destroy.
-        yield return new WaitForSeconds(2.0f);
+        // Measured from the slide-in start. By default the text exits at 2.0 s after the delay and
+        // is off by 2.5 s, before the 3.0 s destroy. Another show time shifts all three equally.
+        yield return new WaitForSeconds(GetShowTime());
 
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, -defLocal,
-            iTween.PARAM_LIST.TIME, 0.5f,
+            iTween.PARAM_LIST.TIME, SLIDE_OUT_TIME,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
         ));
     }
@@ -71,7 +87,7 @@
     //--------------------------------------
     private void Update() {
         effectTime += Time.deltaTime;
-        if (effectTime >= EFFECT_TIME) {
+        if (effectTime >= GetLifeTime()) {
             Destroy(gameObject);
         }
     }
@@ -84,10 +100,44 @@
     public void SetDelay(float _delayTime) {
         delayTime = _delayTime;
         // Starting the timer at minus the delay extends the lifetime by that amount. A 1.0 s delay
-        // destroys the object 4.0 s after this call. Any time already accumulated is discarded.
+        // destroys the object 4.0 s after this call at the default show time. Any time already
+        // accumulated is discarded.
         effectTime = -_delayTime;
     }
 
 
 
+    //--------------------------------------
+    // 表示時間設定
+    //--------------------------------------
+    public void SetShowTime(float _showTime) {
+        // The coroutine's wait cannot be changed once it runs, so a late call is ignored.
+        // Otherwise the destroy timer would move without the slide-out.
+        if (isSliding) {
+            return;
+        }
+        showTime = _showTime;
+    }
+
+
+
+    //--------------------------------------
+    // 表示時間取得
+    //--------------------------------------
+    private float GetShowTime() {
+        // Never shorter than the slide-in, so the two tweens do not overlap.
+        return Mathf.Max(showTime, SLIDE_IN_TIME);
+    }
+
+
+
+    //--------------------------------------
+    // 生存時間取得（遅延を除く）
+    //--------------------------------------
+    private float GetLifeTime() {
+        return GetShowTime() + SLIDE_OUT_TIME + DESTROY_MARGIN;
+    }
+
+
+
 }
